The list of five sound-effect sources is written out four times: twice when the audio is set up at start (once for off, once for on) and twice in the sound-effect toggle. Anyone adding a sixth effect has to remember all four places. Missing one would leave that sound playing while muted, or silent while on. I want the rule "sound effects on means every effect source at full volume, off means every one at zero" stated once. The start-up reading of the setting and the toggle should both rely on it, with no change in behaviour or stored data.

Today the sound-effect state lives in three things that must agree: the m_isSFX flag, the volume of five AudioSources (generic button, level cleared, level failed, drop matchstick, pick matchstick) and the ID_SFX_SETTING key in PlayerPrefs. ReadyAudioFunctions reads the key and then, in an if/else, sets the flag and writes 0 or 1 to each of the five volumes. ToggleSFX has the same if/else shape. It flips the flag, writes 0 or 1 to the key and again writes 0 or 1 to the same five volumes. So the source list appears four times, each copy differing only in the literal volume.

The weakness is that these copies have nothing tying them together. The drop and pick lines sit at a different indentation in all four blocks. Adding a source is exactly the kind of change that can reach three of the four places and miss the fourth. If a source is missed in one branch, the flag reported by CheckStatSFX (which GameCoreWrapper passes on to the UI) says one thing while the speaker does another.

I plan to add one private method that takes the desired on/off state. It sets m_isSFX, computes the volume as 1 for on and 0 for off, and assigns that volume to all five sources. ReadyAudioFunctions then calls it with "the stored value is not 0". ToggleSFX calls it with the negation of the current flag and afterwards writes 1 or 0 to the key from the new flag. The start-up comment about muting by volume and a missing key meaning off stays true and keeps its place.

I deliberately keep the PlayerPrefs write out of the helper. The toggle has always stored the setting, but start-up never has. If start-up wrote the value it just read, a missing key would suddenly be created with 0. That is a change to saved data the task rules out. It would also make the helper do two jobs. So the helper owns the flag and the volumes, and the toggle alone owns persistence.

The music side has the same shape on a smaller scale: one source, the BGM key and m_isBGM. I leave it alone. It only ever touches a single source, so there is no list to drift. Folding it in would also tangle the helper with the Play call, which must run whatever the setting. A shared "apply all audio" method would also be wrong for the toggle, because toggling effects must not rewrite the music volume.

Consider a fresh install. Awake seeds ID_SFX_SETTING to 1, so start-up reads 1, Equals(0) is false, and the helper receives true. m_isSFX becomes true and every effect volume becomes 1, matching the old else branch. If the key is missing, GetInt gives 0, the helper receives false, and all five volumes become 0 with m_isSFX false. That is the old if branch, and as before nothing is written back.

Now the toggle. With effects on, ToggleSFX calls the helper with false. The five volumes drop to 0, m_isSFX becomes false, and the key is set to 0. Calling it again passes true, restores every volume to 1 and stores 1. The old code did the same assignments, only in a slightly different order: key before volumes in place of after. Nothing observes the moment between the two statements, so the order does not matter. A stored value other than 0 or 1, say 2, still counts as on at start-up, because the test remains "not equal to 0". The toggle still only ever writes 0 or 1.

The public surface does not change. ToggleSFX and CheckStatSFX keep their names and signatures, and ToggleSFX's doc comment stays accurate. ToggleSFX still flips all five volumes together and stores 0 or 1. The new helper is private, so nothing outside the class can reach it and no caller has to change. The volume is held in a float local because AudioSource.volume is a float. Writing 1f and 0f keeps the conditional expression typed cleanly. The variable name follows the file's m_ habit for locals.

For a test, the key properties are these. After start-up with the key at 0, missing or 1, CheckStatSFX agrees with every effect source's volume, and the key is unchanged. After each call to ToggleSFX, the flag, all five volumes and the stored key agree with each other. Toggling twice returns to the starting state. The music source's volume must be untouched by any of these calls, which pins down that the helper really is limited to effects.

The gain is modest in line count but real in safety. A future sound effect needs three lines in ReadyAudioFunctions to create its source and one line in the helper. It cannot again end up muted on one path and audible on another.

@@ -512,24 +512,7 @@
 
         // Mute is done by setting volume to 0 rather than stopping sources; a missing key reads as
         // 0 and means off.
-        if (PlayerPrefs.GetInt(ID_SFX_SETTING).Equals(0)) 
-        {
-            m_isSFX = false;
-            m_GenericButtonAudioSource.volume = 0;
-            m_LevelClearedAudioSource.volume = 0;
-            m_LevelFailedAudioSource.volume = 0;
-			m_DropMatchstickAudioSource.volume = 0;
-			m_PickMatchstickAudioSource.volume = 0;
-		}
-        else
-        {
-            m_isSFX = true;
-            m_GenericButtonAudioSource.volume = 1;
-            m_LevelClearedAudioSource.volume = 1;
-            m_LevelFailedAudioSource.volume = 1;
-			m_DropMatchstickAudioSource.volume = 1;
-			m_PickMatchstickAudioSource.volume = 1;
-        }
+        ApplySFXSetting(!PlayerPrefs.GetInt(ID_SFX_SETTING).Equals(0));
 
 
         if (PlayerPrefs.GetInt(ID_BGM_SETTING).Equals(0))
@@ -545,6 +528,21 @@
 
         m_BGMAudioSource.Play();
 
+    }
+
+    /// <summary>
+    /// Sets m_isSFX and gives all five sound-effect sources the matching volume, 1 when on and 0
+    /// when off; storing the setting is left to the caller.
+    /// </summary>
+    void ApplySFXSetting(bool p_isOn)
+    {
+        m_isSFX = p_isOn;
+        float m_volume = p_isOn ? 1f : 0f;
+        m_GenericButtonAudioSource.volume = m_volume;
+        m_LevelClearedAudioSource.volume = m_volume;
+        m_LevelFailedAudioSource.volume = m_volume;
+        m_DropMatchstickAudioSource.volume = m_volume;
+        m_PickMatchstickAudioSource.volume = m_volume;
     }
 
     /// <summary>
@@ -808,28 +806,8 @@
     /// </summary>
     public void ToggleSFX()
     {        
-        if (m_isSFX)
-        {
-            m_isSFX = false;
-            
-            PlayerPrefs.SetInt(ID_SFX_SETTING, 0);
-            m_GenericButtonAudioSource.volume = 0;
-            m_LevelClearedAudioSource.volume = 0;
-            m_LevelFailedAudioSource.volume = 0;
-			m_DropMatchstickAudioSource.volume = 0;
-			m_PickMatchstickAudioSource.volume = 0;
-		}
-        else
-        {
-            m_isSFX = true;
-            
-            PlayerPrefs.SetInt(ID_SFX_SETTING, 1);
-            m_GenericButtonAudioSource.volume = 1;
-            m_LevelClearedAudioSource.volume = 1;
-            m_LevelFailedAudioSource.volume = 1;
-			m_DropMatchstickAudioSource.volume = 1;
-			m_PickMatchstickAudioSource.volume = 1;
-        }
+        ApplySFXSetting(!m_isSFX);
+        PlayerPrefs.SetInt(ID_SFX_SETTING, m_isSFX ? 1 : 0);
 
     }
 
